Creating a form from a data source, and deleting a data source, both do per-item work whose result is thrown away. A column given a fixed default value is never shown on the form, yet a complete form field is prepared for it. Caption spacing looks its patterns up again for every name. The delete check goes through every form even after a match. On wide tables and large installations this slows the back office for nothing. Forms, mappings, captions and the delete refusal should stay as they are, except that a defaulted column may no longer fail over form-field details it never uses.

The heaviest waste is in the loop that turns the provider's columns into form fields. Every included column gets a `Field.Create()`, a prevalue source if it is a foreign key, a mandatory flag, a sort order, a field type from `FieldTypeProviderCollection`, and the remaining properties. Only at the very end does the code decide, by whether `fieldType` is "contour_default", if the form field is kept. If it is, the finished `formfield` is dropped and only `Mapp.DefaultValue` is filled in. So the question that decides whether any of that work matters is asked last.

Take a mandatory foreign-key column posted with type "contour_default" and default value "5". Today it gets a form field, the default prevalue source, the mandatory flag and the default string field type, parsed from `Config.DefaultStringFieldType`, and none of it reaches `fs.Fields`. What survives is the mapping: prevalue key field, table, possibly the value field, and "5". With the decision moved up, the same column gives the same mapping and creates no field at all. If ten columns are included and four are defaulted, ten fields are built today and six afterwards.

To do that I read `fieldType` before the foreign-key block, let that block fill only the mapping, and then handle the defaulted case completely: set the default value, add the mapping, advance `Sorter`, and continue with the next column. The foreign-key test then appears twice, once for the mapping and once for the field's prevalue source. That is a cheap boolean read, and it keeps the mapping half running for defaulted columns, which it has to. Wrapping the whole field construction in an `if` would also work, but it would push a long block one level deeper for no gain.

`Sorter` needs care. The comment beside it says it counts defaulted columns too, so sort orders can have gaps. If the early branch forgot to advance it, a visible column after a defaulted one would get a lower number than today. With columns shown, defaulted, shown, the visible ones get 0 and 2 now and must still get 0 and 2. The mapping list also has to keep its order, so the early branch adds its mapping at the same point in the iteration.

The other values of `fieldType` behave as before. An empty string still selects the default string type, so the condition shrinks to a test against "". A type missing from the request is null, which is neither "" nor "contour_default", so it still reaches `new Guid(fieldType)` and throws there. One difference is visible from outside: a defaulted column no longer touches the default field type or the other field properties, so a bad configured type id or an unusable name can no longer fail the request on that column's account. I consider that right, since those values were never used for it.

I considered remembering the field type providers by id across the loop, so that twenty text columns cost one lookup. I leave that alone, because whether `GetProvider` hands out a shared object or a fresh one per call would have to be checked first. If it is fresh, sharing one between fields could change what is saved. The same doubt applies to `FieldPreValueSource.GetDefaultProvider()`. Skipping calls whose result is discarded carries no such risk, provided neither call has side effects of its own, which is probably so.

For the fields that are built, `DisPascalize` probably produces each caption. It goes through the static `Regex.Replace` four times, and each call has to find its pattern in the framework's shared, size-limited cache. If other code in the process fills that cache, the patterns are parsed again. Holding the four expressions as static readonly instances parses them once for the controller type, and `Regex` instances are safe to use from concurrent requests. I don't ask for `RegexOptions.Compiled`: its start-up cost is high and generating a form is an occasional action, so it might never pay back.

I keep four separate passes instead of folding them into one pattern or a character loop, because each pass works on the output of the previous one and the odd results depend on that. "HTMLParser2Value" gives "HTML Parser 2 Value" either way. "OrderID2" gives "Order I D 2", which is ugly, but it is what people get today, and speeding this up is no reason to alter captions.

In the delete action, the `Where` is deferred, so `forms.Count()` does the filtering, after `formStorage.Dispose()`, and for every form it turns `ds.Id` into a string and parses it back into a Guid. With three forms of which the first refers to the data source, that is three conversions and three comparisons to learn that the count is above zero. `Any` with a direct comparison to `ds.Id` answers after one. When nothing refers to the source it still visits all three, but without the conversions. Evaluating it before the dispose is also the safer order if `GetAllForms` itself is lazy. The refusal and its exception stay.

Tests should pin the results, not the speed. A mix of shown, defaulted and foreign-key columns should give the same visible fields, sort orders with gaps, and one mapping per included column in the same order, with the prevalue data kept on a defaulted foreign key. Both sample names should keep their captions. Delete should still throw when a form refers to the data source, whether that form comes first or last, and succeed when none does.

@@ -29,6 +29,13 @@
     [Cms.Web.Mvc.ActionFilters.SupportClientNotifications]    
     public class DataSourceEditorController : StandardEditorController {
 
+        // The boundary patterns DisPascalize applies, in this order. They are parsed once and
+        // reused, because a caption is built for every visible field of a generated form.
+        private static readonly System.Text.RegularExpressions.Regex BeforeCapital = new System.Text.RegularExpressions.Regex("([^A-Z])([A-Z])");
+        private static readonly System.Text.RegularExpressions.Regex LastCapitalOfRun = new System.Text.RegularExpressions.Regex("([A-Z])([A-Z])([^A-Z])");
+        private static readonly System.Text.RegularExpressions.Regex LetterToDigit = new System.Text.RegularExpressions.Regex("([A-Za-z])([0-9])");
+        private static readonly System.Text.RegularExpressions.Regex DigitToLetter = new System.Text.RegularExpressions.Regex("([0-9])([A-Za-z])");
+
         public DataSourceEditorController(Cms.Web.Context.IBackOfficeRequestContext requestContext)
             : base(requestContext) {
 
@@ -247,12 +254,13 @@
             var ds = dsStorage.GetDataSource(guid);           
             
             var formStorage = new FormStorage();
-            // Collects the forms whose DataSource matches this data source's Id.
-            var forms = formStorage.GetAllForms().Where(form => form.DataSource == new Guid(ds.Id.ToString()));
+            // Looks for a form whose DataSource matches this data source's Id, and stops at the
+            // first one. The search runs here, before the storage is disposed.
+            bool inUse = formStorage.GetAllForms().Any(form => form.DataSource == ds.Id);
             formStorage.Dispose();
 
             // Deletion is refused while any form still refers to this data source.
-            if (forms.Count() > 0) {
+            if (inUse) {
                 dsStorage.Dispose();
                 throw new ArgumentException("Can't delete a DataSource currently used by a Form. Please remove all references first!");
             }
@@ -331,16 +339,31 @@
                     Mapp.DataFieldKey = field.Key;
                     Mapp.FormId = f.Id;
                     
-                    var formfield = Field.Create();
+                    string fieldType = Request["FormFieldsType_" + fi.Key.ToString()];
                     // For a foreign-key field, the mapping records the prevalue table and key
                     // field. The value field is read from the request only when the provider lists
-                    // choices for it, and the form field gets the default prevalue source.
+                    // choices for it.
                     if (field.IsForeignKey) {
                         Mapp.PrevalueKeyfield = field.PrevalueKeyField;
                         Mapp.PrevalueTable = field.PrevalueSource;
                         if (field.AvailablePrevalueValueFields != null) {
                             Mapp.PrevalueValueField = Request["FormFieldsForeignKey_" + fi.Key.ToString()];
                         }
+                    }
+
+                    // A "contour_default" field is not shown on the form, so no form field is
+                    // built for it; its mapping instead carries a fixed default value taken from
+                    // the request. A mapping is added for every included field either way.
+                    if (fieldType == "contour_default") {
+                        Mapp.DefaultValue = Request["FormFieldsDefault_" + fi.Key.ToString()];
+                        mapps.Add(Mapp);
+                        Sorter = Sorter + 1;
+                        continue;
+                    }
+
+                    var formfield = Field.Create();
+                    // The form field of a foreign key gets the default prevalue source.
+                    if (field.IsForeignKey) {
                         formfield.PreValueSource = FieldPreValueSource.GetDefaultProvider();
                     }
                     
@@ -351,10 +374,9 @@
                     // Sorter counts every included field, including the defaulted ones left out of
                     // the fieldset, so the sort orders can have gaps.
                     formfield.SortOrder = Sorter;
-                    string fieldType = Request["FormFieldsType_" + fi.Key.ToString()];
-                    // An empty choice or "contour_default" falls back to the default string field
-                    // type. Any other value must parse as a field type Guid.
-                    if (fieldType != "" && fieldType != "contour_default") {
+                    // An empty choice falls back to the default string field type. Any other
+                    // value must parse as a field type Guid.
+                    if (fieldType != "") {
                         formfield.FieldType = Core.Providers.FieldTypeProviderCollection.Instance.GetProvider(new Guid(fieldType));
 
                     }
@@ -365,15 +387,7 @@
                     formfield.RegEx = string.Empty;
                     formfield.DataSourceFieldKey = field.Key;
                     formfield.ToolTip = field.Name;
-                    // A "contour_default" field is not shown on the form; its mapping instead
-                    // carries a fixed default value taken from the request. A mapping is added for
-                    // every included field either way.
-                    if (fieldType != "contour_default") {
-                        fs.Fields.Add(formfield);
-                    }
-                    else {
-                        Mapp.DefaultValue = Request["FormFieldsDefault_" + fi.Key.ToString()];
-                    }
+                    fs.Fields.Add(formfield);
 
                     mapps.Add(Mapp);
 
@@ -416,10 +430,10 @@
         private string DisPascalize(string PascalString) {
             
             string s = PascalString;
-            s = System.Text.RegularExpressions.Regex.Replace(s, "([^A-Z])([A-Z])", "$1 $2").Trim();
-            s = System.Text.RegularExpressions.Regex.Replace(s, "([A-Z])([A-Z])([^A-Z])", "$1 $2$3").Trim();
-            s = System.Text.RegularExpressions.Regex.Replace(s, "([A-Za-z])([0-9])", "$1 $2").Trim();
-            s = System.Text.RegularExpressions.Regex.Replace(s, "([0-9])([A-Za-z])", "$1 $2").Trim();
+            s = BeforeCapital.Replace(s, "$1 $2").Trim();
+            s = LastCapitalOfRun.Replace(s, "$1 $2$3").Trim();
+            s = LetterToDigit.Replace(s, "$1 $2").Trim();
+            s = DigitToLetter.Replace(s, "$1 $2").Trim();
             return s;
 
         }
